The compression level of the zlib deflater only counts if it is set before the first call to Deflate(). A level set later is stored and then silently ignored, so a caller can never switch to a faster or a stronger level partway through a stream. There is also no way to choose zlib's strategy at all: filtered, Huffman-only, RLE and fixed are never reachable. Level and strategy should both be settable at any time while deflating. A change should apply to the input not yet taken, and the output must remain one valid raw deflate stream.

Today the class keeps `level` in a field and reads it exactly once, when `Deflate()` lazily creates the native stream through `deflateInit2_(strm, level, 8, -15, 8, 0, ...)`. After that the stream is fixed. A later `SetLevel()` writes the field, and the field is never read again, since once the stream is finished `Deflate()` returns before it would create a new one. The doc comment says "used when deflating starts", so the limit is documented, but nothing tells a caller that the call did nothing. The strategy argument is hard-coded to 0, zlib's default strategy, and callers have no way to change it.

zlib already supports this. `deflateParams(strm, level, strategy)` changes both values on a live stream. When the compression function or the strategy really changes, it first runs `deflate(strm, Z_BLOCK)` internally, so the data compressed so far closes a block under the old settings. The catch is that it needs the stream set up as for a `deflate()` call. It may have to write output, and it may answer `Z_BUF_ERROR` when the output space runs out before that block is finished. In that case the parameters stay unchanged and the call is meant to be retried with more room. I want to use this rather than the other route the code suggests: ending the current stream and starting a second one at the new level. That route would produce two concatenated raw deflate streams, and an inflater started with window bits -15 stops at the first final block. It would also break the promise that the output is one raw deflate stream.

The plan is to record pending changes and apply them at the top of the next `Deflate()` call, inside the same `fixed` block that pins the caller's buffers. I add a `strategy` field that starts at `Z_DEFAULT_STRATEGY`, plus a `changed` flag. `SetLevel()` and the new `SetStrategy()` both set `changed = strm != null`. Before the stream exists there is nothing to change, because the init call will simply read the current fields. For the same reason the init path clears `changed` once `deflateInit2_` succeeds, and it now passes `strategy` where it used to pass 0. I make the strategy values public constants named after zlib's own (`Z_FILTERED`, `Z_HUFFMAN_ONLY`, `Z_RLE`, `Z_FIXED`), so callers do not have to pass bare numbers. They sit next to the private flush constants and follow the same style.

The important question is which input the new parameters apply to. I call `deflateParams()` with `avail_in` set to 0 while `next_out` and `avail_out` describe the caller's buffer. Its internal `Z_BLOCK` flush then compresses only what zlib has already taken, using the old settings. The part of the caller's input that `inputLength` still counts has not been handed over, so it gets the new settings. That gives a clean rule to document: a change applies to the input not yet taken. If I passed the remaining input as well, recent zlib versions would take some of it under the old level and then report `Z_BUF_ERROR` because input is left over. The boundary would become arbitrary.

After the params call, `avail_in` is set to `inputLength` whatever the outcome. If the change was applied, `deflate()` runs as before on the same output pointer. `deflateParams()` has already advanced `next_out` and `avail_out` past whatever it wrote, so `count = length - avail_out` still counts every byte written in this call. If the change is still waiting, `deflate()` is skipped, and `status` keeps its new initial value of `Z_BUF_ERROR`, which the existing error check already tolerates. The input bookkeeping then works out to `inputOffset += 0` and `inputLength` unchanged, so nothing is lost or skipped. Setting `avail_in` unconditionally matters. If it stayed at 0 on the skip path, the existing `inputOffset += inputLength - (int) strm->avail_in` would mark all the input as taken when none of it was.

A `Z_BUF_ERROR` from `deflateParams()` in practice comes with a full output buffer, so `count` equals `length`. The caller drains and calls again, and the retry happens on that next call because `changed` is still set. This matches how the caller already uses the class: it calls `Deflate()` in a loop, drains what comes back, and stops only when `NeedsInput()`, `IsFlushed()` or `IsFinished()` says so. Any other negative result is a real failure. I throw `IOException("zlib deflateParams failed: " + result)`, in the same form as the existing deflateInit2 and deflate messages.

Finishing needs care. Once `deflate()` has been given `Z_FINISH`, zlib is in its finishing state. Any other flush value, including the `Z_BLOCK` inside `deflateParams()`, is then rejected as a stream error. A `Finish()` followed by a call that fills the output with `Z_OK` would therefore make a later params attempt throw. I add an `ending` flag, set just before `deflate()` is called with `Z_FINISH`. While it is set, pending changes are left alone and `deflate()` runs as usual. A change requested after `Finish()` but before the next `Deflate()` still applies, because zlib has not entered its finishing state yet. I only mention that a change is honoured "until Finish() has been acted on", and the class summary says so.

Sync flushes need nothing new. The completion test `flush == Z_SYNC_FLUSH && inputLength == 0 && room` stays as it is. On a skipped call, `inputLength` has not moved and `room` is normally false because the buffer is full, so `IsFlushed()` stays false and the caller loops. When the change is applied and `deflate()` runs with `Z_SYNC_FLUSH`, the block closed by `deflateParams()` is just followed by the sync flush's empty stored block.

For example, take a stream started at level 6 that deflates 100 bytes. The caller then calls `SetLevel(0)` and gives 100 more bytes. With the present lines, `SetLevel(0)` only writes the field, so both chunks come out at level 6. With the new lines, the next `Deflate()` calls `deflateParams(strm, 0, 0)` with no input. zlib closes a level-6 block holding the first 100 bytes, then `deflate()` takes the second 100 bytes into stored blocks. The output is still one raw deflate stream that inflates back to the 200 bytes.

A second example: `SetStrategy(Z_HUFFMAN_ONLY)` called before any deflating. Today there is no such call, and init always gets strategy 0. Afterwards `changed` stays false because `strm` is null, and `deflateInit2_` receives 2 directly, with no params call at all.

Calling a setter with the value already in effect still sets `changed`. It costs one `deflateParams()` call, which in zlib does no flushing when neither the compression function nor the strategy differs, so it is harmless. I do not range-check the values in the setters. Today a bad level surfaces as "zlib deflateInit2 failed" from the init call, and I keep that behaviour. A bad value given mid-stream surfaces the same way through the new deflateParams message. Neither setter throws anything new.

Nothing callers do today changes. They call `SetLevel()` before deflating, and that path still ends in `deflateInit2_` with the same level and, since `strategy` defaults to 0, the same strategy. The extract in `Deflate()` stays intact, as do `SyncFlush()` semantics and the inflate helpers. The comments that the feature would make false need updating: the summary of `SetLevel()`, the class summary, and the `Deflate()` summary. That last one should say that a call may take no input while a change waits for output room.

Tests should pin down four things. First, a level change mid-stream must still round-trip through raw inflate to exactly the concatenated input. Second, a one-byte output buffer around a level change must force the `Z_BUF_ERROR` retry path without losing or duplicating input; `NeedsInput()` must stay false until the data is really taken. Third, `SetLevel()` after `Finish()` has been acted on must neither throw nor corrupt the stream. Fourth, each strategy constant must deflate and inflate back correctly both from the start and after a change.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Deflater over the machine's zlib (libz.so.1), writing raw deflate data without a zlib header.
     /// Input given to SetInput() must stay unchanged until NeedsInput() says it is used up.
+    /// Level and strategy may change while deflating: the change starts a new deflate block and
+    /// applies to the input not yet taken, until Finish() has been acted on.
     /// </summary>
     internal unsafe class Zlib {
 
@@ -36,6 +38,7 @@
     [DllImport(zlib)] static extern int deflateInit2_(z_stream* strm, int level, int method, int windowBits, int memLevel, int strategy, IntPtr version, int streamSize);
     [DllImport(zlib)] static extern int deflate(z_stream* strm, int flush);
     [DllImport(zlib)] static extern int deflateEnd(z_stream* strm);
+    [DllImport(zlib)] static extern int deflateParams(z_stream* strm, int level, int strategy);
     [DllImport(zlib)] static extern int inflateInit2_(z_stream* strm, int windowBits, IntPtr version, int streamSize);
     [DllImport(zlib)] internal static extern int inflate(z_stream* strm, int flush);
     [DllImport(zlib)] static extern int inflateEnd(z_stream* strm);
@@ -90,10 +93,27 @@
 
     const int Z_NO_FLUSH = 0, Z_SYNC_FLUSH = 2, Z_FINISH = 4, Z_STREAM_END = 1, Z_BUF_ERROR = -5;
 
+    /// <summary>
+    /// zlib's strategies for SetStrategy().
+    /// </summary>
+    public const int Z_DEFAULT_STRATEGY = 0, Z_FILTERED = 1, Z_HUFFMAN_ONLY = 2, Z_RLE = 3, Z_FIXED = 4;
+
     z_stream* strm = null;
 
     int level = -1;
 
+    int strategy = Z_DEFAULT_STRATEGY;
+
+    /// <summary>
+    /// Level or strategy changed after the stream started and is not applied yet.
+    /// </summary>
+    bool changed = false;
+
+    /// <summary>
+    /// Z_FINISH was given to deflate(); zlib takes no new parameters after that.
+    /// </summary>
+    bool ending = false;
+
     byte[] input = null;
 
     int inputOffset, inputLength;
@@ -105,10 +125,20 @@
     bool flushed = true;
 
     /// <summary>
-    /// Compression level, used when deflating starts.
+    /// Compression level, from 0 to 9 or -1 for zlib's default. Set before deflating starts it is
+    /// used from the start; set later it applies to the input not yet taken.
     /// </summary>
     public void SetLevel(int value) {
       level = value;
+      changed = strm != null;
+    }
+
+    /// <summary>
+    /// Deflate strategy, one of the Z_ strategy constants; applied as SetLevel() is.
+    /// </summary>
+    public void SetStrategy(int value) {
+      strategy = value;
+      changed = strm != null;
     }
 
     /// <summary>
@@ -160,6 +190,7 @@
 
     /// <summary>
     /// Deflates into buffer; returns the count of bytes written.
+    /// While a level or strategy change waits for more output room, no input is taken.
     /// </summary>
     public int Deflate(byte[] buffer, int offset, int length) {
       if (finished) {
@@ -167,21 +198,39 @@
       }
       if (strm == null) {
         strm = Allocate();
-        int init = deflateInit2_(strm, level, 8, -15, 8, 0, zlibVersion(), sizeof(z_stream));
+        int init = deflateInit2_(strm, level, 8, -15, 8, strategy, zlibVersion(), sizeof(z_stream));
         if (init != 0) {
           Marshal.FreeHGlobal((IntPtr) strm);
           strm = null;
           throw new IOException("zlib deflateInit2 failed: " + init);
         }
-      }
-      int status, count;
+        changed = false;
+      }
+      int status = Z_BUF_ERROR, count;
       bool room;
       fixed (byte* source = input, target = buffer) {
         strm->next_in = source + inputOffset;
-        strm->avail_in = (uint) inputLength;
+        strm->avail_in = 0;
         strm->next_out = target + offset;
         strm->avail_out = (uint) length;
-        status = deflate(strm, flush);
+        if (changed && !ending) {
+          // deflateParams() first deflates what zlib already holds with the old parameters;
+          // the input not yet taken is held back so that it gets the new ones.
+          int result = deflateParams(strm, level, strategy);
+          if (result == 0) {
+            changed = false;
+          }
+          else if (result != Z_BUF_ERROR) {
+            throw new IOException("zlib deflateParams failed: " + result);
+          }
+        }
+        strm->avail_in = (uint) inputLength;
+        if (!changed || ending) {
+          if (flush == Z_FINISH) {
+            ending = true;
+          }
+          status = deflate(strm, flush);
+        }
         inputOffset += inputLength - (int) strm->avail_in;
         inputLength = (int) strm->avail_in;
         count = length - (int) strm->avail_out;
